Creating and cancelling schedule slots always acts on the doctor id taken from the caller's token, so there is no way for an administrator to set up or cancel availability on a doctor's behalf. Slot generation already lets a caller name a doctor and admits only the doctor themselves or an admin. Creating and cancelling should accept an optional doctor id in the query string under that same rule. When the value is omitted, both endpoints must keep acting for the signed-in user exactly as they do today.

Today `Create` and `CancelSchedule` both start by reading `httpRequestHelper.CurrentUserId` into a local `doctorId`. They then hand that value to the services: `_weekScheduleService.Create` or `_service.Create` depending on `request.isRepeatable`, and `_service.CancelSchedule` for cancellation. The target doctor is therefore fixed to whoever holds the token. An admin account calling these endpoints would create or cancel slots under the admin's own id, which is not a doctor's schedule at all.

The controller already has a pattern for acting on another doctor. `GenerateScheduling` takes `request.doctorId` from the body and rejects the call with `Forbid()` when `httpRequestHelper.IsSelfOrAdmin(request.doctorId)` is false. From the name, `IsSelfOrAdmin` probably returns true when the id matches the caller or when the caller holds an admin role. So the building block exists. It simply isn't used by the two endpoints that need it most for hands-on schedule management.

I want the target doctor to be optional and to come from the query string, through a `[FromQuery] string? doctorId = null` parameter on both actions. A query value suits both shapes. `CancelSchedule` already binds `doctorScheduleId` from the query, so a second query value fits there. For `Create`, the body is a `CreateDoctorScheduleDTO`, which I would rather not extend with a field that only matters to admins. Putting a doctor id inside that DTO would also blur what `GetWeekScheduleDTO` converts. The default of null means existing clients that send no such value bind exactly as before.

Resolving the target belongs in one small private helper, `TryResolveTargetDoctorId`, so the two actions cannot drift apart. It returns a bool and hands the id back through an out parameter. I considered returning null to mean "refused". That would fold a missing `CurrentUserId` into a refusal and could turn today's `Ok()` into a 403 in some corner. With a separate bool, the no-value path always succeeds and passes `CurrentUserId` through untouched, whatever it holds. Only the explicit path can fail.

The helper treats null, empty and whitespace-only values the same, via `string.IsNullOrWhiteSpace`, and falls back to the caller's id in all three cases. A request like `?doctorId=` therefore behaves like today's request with no value, instead of being checked against `IsSelfOrAdmin("")` and probably refused. Any non-blank value goes through `IsSelfOrAdmin`. If that check fails, the action returns `Forbid()` before touching either service, mirroring `GenerateScheduling`.

One wrinkle inside the actions is naming. Both currently declare a local called `doctorId`, which would now clash with the new parameter of the same name. I rename the local to `targetDoctorId` in both methods and pass it to `_weekScheduleService.Create`, `_service.Create` and `_service.CancelSchedule`. I keep the parameter called `doctorId` because that name becomes the public query key. It also matches `GetDoctorScheduleBydoctorId`, which already takes a query value named `doctorId`.

I leave the call forms alone. `CancelSchedule` calls `_service.CancelSchedule(doctorScheduleId,doctorId)` without `await`, and I keep it that way apart from the argument. Whether that service method returns a task is a separate question from this feature. The `isRepeatable` branch and its two service calls also stay as they are. The only change is which id they receive.

Some comments also need updating. The header says creation runs "for the id in the caller's token" and that cancelling merely requires sign-in, which stops being the whole story. It should say that an optional `doctorId` query value can name another doctor when `IsSelfOrAdmin` allows it, and that cancelling follows the same rule. The inline comment in `CancelSchedule` says the service receives "the signed-in doctor". That becomes false for the admin case, so it should describe the resolved target instead. I also add summaries on both actions, like the other actions already have.

A worked example shows the effect. Take a doctor signed in as `xyz` who posts to `CreateSchedule` with a one-off body and no query string. Today `_service.Create(request, "xyz")` runs and the result is `Ok()`. After the change the helper sees a null `doctorId`, returns true with `xyz`, and the same call happens with the same result. Now take the same doctor posting to `CreateSchedule?doctorId=abc`. Today ASP.NET ignores the unknown query key and the slot is stored for `xyz`. After the change `IsSelfOrAdmin("abc")` is presumably false for a non-admin, so the response is 403 and nothing is stored. If the caller is an admin, the slot is stored for `abc`.

For cancellation, `DELETE ?doctorScheduleId=5` behaves exactly as now. `DELETE ?doctorScheduleId=5&doctorId=abc` from an admin calls `_service.CancelSchedule(5, "abc")`. The service presumably checks that slot 5 belongs to the doctor it is given, so passing the owning doctor's id is what lets the cancellation apply. That ownership check inside the service still has to be confirmed, but the controller's job is only to pass the right doctor. The one behaviour change a client could notice is that a `doctorId` query value is no longer silently ignored. A client that sent one by accident and is not allowed to act for that doctor now gets 403 instead of an operation on its own schedule, which is the point.

Tests should pin down four cases for both actions. With no `doctorId` and with a blank one, the services receive `CurrentUserId`. With a `doctorId` that `IsSelfOrAdmin` accepts, the services receive that value. With one it rejects, the result is `ForbidResult` and neither `_service` nor `_weekScheduleService` is called. For `Create`, the accepted case should be checked on both sides of `isRepeatable`, to make sure the week schedule path also gets the resolved id rather than the caller's.

@@ -1,8 +1,10 @@
 /*
  * Manages doctor availability slots under api/DoctorSchedule. For creation, repeatable requests
  * are converted with GetWeekScheduleDTO and go to the week schedule service, while one-off
- * requests go to the doctor schedule service; both run for the id in the caller's token.
- * Cancelling and generating slots require sign-in. Both schedule reads are public.
+ * requests go to the doctor schedule service; both run for the id in the caller's token unless
+ * an optional doctorId query value names another doctor, which IsSelfOrAdmin must allow.
+ * Cancelling follows the same rule. Cancelling and generating slots require sign-in. Both
+ * schedule reads are public.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -34,32 +36,62 @@
             _weekScheduleService = weekScheduleService;
         }
 
+        /// <summary>
+        /// Picks the doctor an action runs for. An omitted or blank doctorId means the signed-in
+        /// user and always succeeds. Any other value is accepted only when IsSelfOrAdmin allows it.
+        /// </summary>
+        private bool TryResolveTargetDoctorId(string? doctorId, out string targetDoctorId)
+        {
+            if (string.IsNullOrWhiteSpace(doctorId))
+            {
+                targetDoctorId = httpRequestHelper.CurrentUserId;
+                return true;
+            }
+            targetDoctorId = doctorId;
+            return httpRequestHelper.IsSelfOrAdmin(doctorId);
+        }
+
+        /// <summary>
+        /// Stores a new schedule. Without a doctorId query value it runs for the signed-in user;
+        /// with one, the caller must pass IsSelfOrAdmin for that doctor, so an admin can add
+        /// slots on a doctor's behalf.
+        /// </summary>
         [HttpPost("CreateSchedule")]
         [Authorize]
-        public async Task<ActionResult> Create(CreateDoctorScheduleDTO request)
+        public async Task<ActionResult> Create(CreateDoctorScheduleDTO request, [FromQuery] string? doctorId = null)
         {
-            string doctorId = httpRequestHelper.CurrentUserId;
+            if (!TryResolveTargetDoctorId(doctorId, out string targetDoctorId))
+            {
+                return Forbid();
+            }
             // The isRepeatable flag decides which of the two services stores the request.
             if (request.isRepeatable)
             {
-                await _weekScheduleService.Create(request.GetWeekScheduleDTO(), doctorId);
+                await _weekScheduleService.Create(request.GetWeekScheduleDTO(), targetDoctorId);
             }
             else
             {
-                await _service.Create(request, doctorId);
+                await _service.Create(request, targetDoctorId);
             }
        
             return Ok();
         }
 
+        /// <summary>
+        /// Cancels one slot. Without a doctorId query value it runs for the signed-in user;
+        /// with one, the caller must pass IsSelfOrAdmin for that doctor.
+        /// </summary>
         [HttpDelete]
         [Authorize]
-        public async Task<ActionResult> CancelSchedule(int doctorScheduleId)
+        public async Task<ActionResult> CancelSchedule(int doctorScheduleId, [FromQuery] string? doctorId = null)
         {
-            string doctorId = httpRequestHelper.CurrentUserId;
-            // Passes the caller's id with the slot id, so the service receives both the slot and
-            // the signed-in doctor.
-            _service.CancelSchedule(doctorScheduleId,doctorId);
+            if (!TryResolveTargetDoctorId(doctorId, out string targetDoctorId))
+            {
+                return Forbid();
+            }
+            // Passes the resolved doctor id with the slot id, so the service receives both the
+            // slot and the doctor it belongs to: the signed-in user unless another was allowed.
+            _service.CancelSchedule(doctorScheduleId,targetDoctorId);
             return Ok();
         }
 
